The four double-up outcome methods each repeat the whole sequence of starting an animation, hooking the completion handler and playing a sound. Left and right differ only in the animation name, so any tweak to a win or a loss has to be made twice and the sides can drift apart. Each outcome's sequence should exist once, with the four public methods behaving exactly as they do today.

playRightWin and playLeftWin are the same code apart from one string. Each sets a non-looping animation on track 0, detaches and reattaches winAniComplete on ani.state.Complete, and plays sound 9 at 0.8f. playRightLose and playLeftLose form a second pair of the same shape, with loseAniComplete and sound 8 at 0.8f. The only thing the side decides is whether the name ends in right or left. The remark on why the handler is removed before it is added sits in playRightWin alone, so someone reading playLeftWin meets the same two lines with no explanation.

I want one private method per outcome, playWin and playLose, each taking the animation name. The four public methods stay and become one-line calls that supply their own name. They are public, so something outside this class may call them or be wired to them; keeping their names and empty parameter lists avoids having to find out. The program does hand server replies to this object through setResult, which probably picks among these methods, and that path needs no change either.

I considered folding everything into a single method that also takes the handler and the sound number. It would save a few more lines, but each call would then carry three loosely related arguments, the signature would have to name the Spine delegate type for the Complete event, and a win could be paired with the losing sound by mistake. Win and loss really are different outcomes, with different follow-up handlers, while left and right are not. Splitting along that line keeps the handler and the sound fixed together inside each outcome.

The order of steps matters and I keep it: animation first, then the detach and attach, then the sound. Take playRightWin. Today it starts "success_right" on track 0 without looping, leaves winAniComplete subscribed once and plays sound 9 at 0.8f. Afterwards it passes "success_right" to playWin, which makes the same calls in the same order. For playLeftLose the name is "fail_left", the handler is loseAniComplete and the sound is 8, both before and after. The detach still comes before the attach, so two wins in a row, even on different sides, cannot stack the handler. The comment about that moves into playWin, where it covers both sides.

A test should pin down the mapping, because a swapped string is the one slip this kind of change invites. Calling each of the four methods should put its own animation name on track 0 with looping off, and play sound 9 for a win or 8 for a loss. It is also worth calling playRightWin and then playLeftWin before any completion fires, and checking that winAniComplete runs only once when the animation ends. In the scene, one win and one loss on each side would cover the same ground by eye.

@@ -128,7 +128,17 @@
 				
 	public void playRightWin()
 	{
-		ani.state.SetAnimation(0, "success_right", false);
+		playWin ("success_right");
+	}
+
+	public void playLeftWin()
+	{
+		playWin ("success_left");
+	}
+
+	void playWin(string p_aniName)
+	{
+		ani.state.SetAnimation(0, p_aniName, false);
 
 		// Removing before adding leaves a single subscription, so the handler cannot run twice if
 		// it was left attached earlier.
@@ -137,27 +147,19 @@
 		PirateManager.sndPlayer.playSound(9, 0.8f);
 	}
 
-	public void playLeftWin()
-	{
-		ani.state.SetAnimation(0, "success_left", false);
-
-		ani.state.Complete -= winAniComplete;
-		ani.state.Complete += winAniComplete;
-		PirateManager.sndPlayer.playSound(9, 0.8f);
-	}
-
 	public void playRightLose()
 	{
-		ani.state.SetAnimation(0, "fail_right", false);
-
-		ani.state.Complete -= loseAniComplete;
-		ani.state.Complete += loseAniComplete;
-		PirateManager.sndPlayer.playSound(8, 0.8f);
+		playLose ("fail_right");
 	}
 
 	public void playLeftLose()
 	{
-		ani.state.SetAnimation(0, "fail_left", false);
+		playLose ("fail_left");
+	}
+
+	void playLose(string p_aniName)
+	{
+		ani.state.SetAnimation(0, p_aniName, false);
 
 		ani.state.Complete -= loseAniComplete;
 		ani.state.Complete += loseAniComplete;
